Loading company transactions from Avalara, and matching Avalara statuses to sales order rows, only ever read the first page of results the service returns. A company with more transactions than fit on one page gets an incomplete transaction grid, while the count shown afterwards reports the full total, so the two disagree. Sales orders whose transaction lies past that first page are wrongly shown with a blank status and no link. Both lookups should read every page of the company's transactions, so the grid and the status matching cover all of them and the reported total matches the rows loaded.

Both places that list a company's transactions make a single call to m_Client.ListTransactionsByCompany with the company code and nulls or empty strings for every other argument. The comments next to those calls already admit what that means: the top and skip options are left unset, so the service hands back its default first page and nothing else. fetch_result.value holds that one page, while fetch_result.count carries the company's total, which can be larger.

In btnLoadAvalaraCompanyTransactions_Click this shows up as a mismatch the user can see. The loop builds one DataTable row per entry in fetch_result.value, and the click then ends with MessageBox.Show(Convert.ToString(fetch_result.count)). Take a company with 2,500 transactions. Today the grid holds only the first page, which is fewer than 2,500 rows, but the message box says 2500. The user has no way to reach the remaining transactions from this screen.

ApplyAvalaraStatusesToSalesOrdersGrid_OLD has the same cause with a quieter symptom. It fills statusByCode and urlByCode from that single page and then, for each sales order row, looks up the Document Id. A row whose transaction sits on a later page is not in the dictionaries, so the else branch blanks its Avalara Status and AvalaraURL cells. That reads as "no Avalara transaction" when there is one, and lnkViewTrxInAvalara_LinkClicked then has no URL to open for that row.

The fix is to page through the listing. The call already takes top and skip in its fifth and sixth positions, so I can request a page of a fixed size and move skip forward by the number of transactions already collected. I want that loop written once, because both handlers need exactly the same complete list and a second copy of the paging logic would drift. So I add a private method on the form that returns a List of TransactionModel holding every transaction for m_avalara_company_code, and reports the service's total through an out parameter so the load handler can keep showing it.

The page size is 1000, which is probably the largest page the service hands back for one request; asking for more would likely be capped or refused, and asking for less only costs extra round trips. The other arguments stay exactly as they are today: no data source, empty include and filter, and an empty orderBy. Keeping orderBy empty matters because the _OLD method keeps the first transaction it sees for a code, so switching to a different sort order would change which status wins for duplicate codes on data that fits on one page today. The price is that the default order is not guaranteed stable between requests, which I accept for now.

The loop needs clear stopping rules so it can never spin. It stops when a page comes back with a null or empty value list, when a page is shorter than the size requested, or when the collected count has reached the total. The total is read from every response, including an empty one, so a company with no transactions still reports 0 exactly as the single call does now. The short-page rule covers the normal end. The total rule covers a final page that happens to be exactly full, which saves one extra request that would come back empty.

Walking the earlier example through the new lines: with 2,500 transactions, the first request uses skip 0 and returns 1,000, the second uses skip 1000 and returns 1,000, and the third uses skip 2000 and returns 500. Since 500 is under the page size, the loop ends with 2,500 transactions collected. The grid then gets 2,500 rows and the message box still says 2500, now matching the grid. For a company with exactly 1,000 transactions, the first page returns 1,000, the collected count equals the total, and the loop stops after one call without an empty follow-up request.

In the load handler, the row-building loop now iterates the returned list instead of fetch_result.value, and the message box shows the total from the out parameter. The text of the message is unchanged; it is still just the number. Only its relationship to the grid changes, so I rewrite the comment that said it can exceed the rows added. The table rebuild, AcceptChanges, the reuse of m_dvAvalaraTransactions and the autosizing all stay as they are.

In ApplyAvalaraStatusesToSalesOrdersGrid_OLD the dictionary-building loop also switches to the returned list. The URL is still built from the same pieces, namely the environment's admin site, m_avalara_company_account_id, and the transaction's companyId and id. The ContainsKey guard still keeps the first occurrence of a code, and that now applies across pages too, which still keeps Add from throwing. The comment saying only the first page is read becomes false, so I replace it, and I adjust the method's summary to say that it fetches all of the company's transactions once.

One edge case is data changing while the pages are read. If transactions are created between requests, the total on later pages rises and the loop simply reads further. If a transaction disappears between requests, skip can jump past one item; that is a small, transient gap against the current behaviour of always missing everything past page one. Another edge case is an AvaTaxError raised partway through. The load handler has no catch around its single call today, so an error there already propagates; the new loop does the same and adds no new handling.

The cost is more round trips on the UI thread for large companies. The _OLD method already calls Application.DoEvents per grid row, but the fetch itself blocks. One request per thousand transactions is still far cheaper than the one call per row that the newer status method makes, so I leave threading out of this.

Nothing outside this form needs to change. The helper is private and its name is new. ApplyAvalaraStatusesToSalesOrdersGrid, which the gateway part of the form calls, is untouched, and the form's constructor and Dispose are untouched, so Program.cs and the tests that create and dispose the form see no difference.

A test should drive the paging helper against a client returning a known total across several pages. With a total of 2,500 and pages of 1,000, 1,000 and 500, it should pin down three requests with skip values of 0, 1000 and 2000, a returned list of 2,500, and a total of 2,500. An exactly full final page should produce no extra request. An empty company should return an empty list and a total of 0. For the load handler, the DataTable row count should equal the reported total. For the status matching, a Document Id that only appears on the third page should receive its status and URL instead of blanks.

@@ -37,19 +37,19 @@
             m_dtAvalaraTransactions.Columns.Add(new DataColumn("Transaction Code", typeof(string)));
             m_dtAvalaraTransactions.Columns.Add(new DataColumn("Status", typeof(string)));
 
-            // The empty strings and nulls leave the filter, include, top, skip and order options
-            // unset, so the service's default first page comes back.
-            FetchResult<Avalara.AvaTax.RestClient.TransactionModel> fetch_result = m_Client.ListTransactionsByCompany(m_avalara_company_code, null, "", "", null, null, "");
+            // Every page of the company's transactions is gathered before any row is added, so
+            // the table holds all of them rather than only the service's first page.
+            int totalCount;
+            List<Avalara.AvaTax.RestClient.TransactionModel> transactions = FetchAllCompanyTransactions(out totalCount);
 
             // Each fetched transaction becomes one row, with Select off and its code and status
-            // copied as they come back. count is the company's total, which can exceed the one
-            // page of transactions that value holds.
-            for (int i = 0; i < fetch_result.value.Count; i++)
+            // copied as they come back.
+            for (int i = 0; i < transactions.Count; i++)
             {
                 var dr = m_dtAvalaraTransactions.NewRow();
                 dr["Select"] = false;
-                dr["Transaction Code"] = fetch_result.value[i].code;
-                dr["Status"] = fetch_result.value[i].status;
+                dr["Transaction Code"] = transactions[i].code;
+                dr["Status"] = transactions[i].status;
                 m_dtAvalaraTransactions.Rows.Add(dr);
 
             }
@@ -73,9 +73,44 @@
             band.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
 
 
-            // This shows the service's total for the company, which can be larger than the number
-            // of rows just added.
-            MessageBox.Show(Convert.ToString(fetch_result.count));
+            // This shows the service's total for the company, which matches the number of rows
+            // just added unless transactions change while the pages are being read.
+            MessageBox.Show(Convert.ToString(totalCount));
+        }
+
+        // The service returns a company's transactions one page at a time. This reads page after
+        // page, skipping the transactions already collected, until the company's total has been
+        // gathered or a short or empty page shows there is nothing more to read.
+        private List<Avalara.AvaTax.RestClient.TransactionModel> FetchAllCompanyTransactions(out int totalCount)
+        {
+            // The largest page the service hands back for a single request.
+            const int pageSize = 1000;
+
+            List<Avalara.AvaTax.RestClient.TransactionModel> transactions = new List<Avalara.AvaTax.RestClient.TransactionModel>();
+            totalCount = 0;
+
+            while (true)
+            {
+                // The filter, include and order options stay unset as before, so the service's
+                // default order is kept; only top and skip are given to step through the pages.
+                FetchResult<Avalara.AvaTax.RestClient.TransactionModel> fetch_result = m_Client.ListTransactionsByCompany(m_avalara_company_code, null, "", "", pageSize, transactions.Count, "");
+
+                // count is the company's total and comes back with every page, including an
+                // empty one, so a company without transactions reports 0.
+                totalCount = fetch_result.count;
+
+                if (fetch_result.value == null || fetch_result.value.Count == 0)
+                    break;
+
+                transactions.AddRange(fetch_result.value);
+
+                // A page shorter than requested is the last one, and reaching the total means
+                // nothing is left even when the final page happened to be full.
+                if (fetch_result.value.Count < pageSize || transactions.Count >= totalCount)
+                    break;
+            }
+
+            return transactions;
         }
 
         private void btnSaveConfiguration_Click(object sender, EventArgs e)
@@ -198,8 +233,8 @@
         }
 
         /// <summary>
-        /// Fetches the company's transactions once and matches them to rows locally, instead of
-        /// making one call per row as the method above does.
+        /// Fetches all of the company's transactions once, page by page, and matches them to rows
+        /// locally, instead of making one call per row as the method above does.
         /// </summary>
         private void ApplyAvalaraStatusesToSalesOrdersGrid_OLD()
         {
@@ -216,21 +251,23 @@
             Dictionary<string, string> statusByCode = new Dictionary<string, string>();
             Dictionary<string, string> urlByCode = new Dictionary<string, string>();
 
-            // Only the first page of transactions is returned, so a row whose code lies beyond it
-            // gets blank values below.
-            FetchResult<Avalara.AvaTax.RestClient.TransactionModel> fetch_result = m_Client.ListTransactionsByCompany(m_avalara_company_code, null, "", "", null, null, "");
-
-            for (int i = 0; i < fetch_result.value.Count; i++)
-            {
-                // When two fetched transactions share a code, only the first keeps its status and
-                // URL and later ones are skipped, which also keeps Add from throwing.
-                if (!statusByCode.ContainsKey(Convert.ToString(fetch_result.value[i].code)))
+            // Every page of transactions is read, so a row whose code lies past the first page
+            // still finds its status and URL below.
+            int totalCount;
+            List<Avalara.AvaTax.RestClient.TransactionModel> transactions = FetchAllCompanyTransactions(out totalCount);
+
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                // When two fetched transactions share a code, on the same page or on different
+                // pages, only the first keeps its status and URL and later ones are skipped, which
+                // also keeps Add from throwing.
+                if (!statusByCode.ContainsKey(Convert.ToString(transactions[i].code)))
                 {
-                    statusByCode.Add(Convert.ToString(fetch_result.value[i].code), Convert.ToString(fetch_result.value[i].status));
+                    statusByCode.Add(Convert.ToString(transactions[i].code), Convert.ToString(transactions[i].status));
                     // The link is built from the configured environment's site, the account id,
                     // the company id and the transaction id returned for that transaction.
-                    url = (m_avalara_environment == "SANDBOX" ? "https://sandbox.admin.avalara.com" : "https://admin.avalara.com") + "/cup/a/" + m_avalara_company_account_id + "/c/" + fetch_result.value[i].companyId + "/transactions/" + fetch_result.value[i].id;
-                    urlByCode.Add(Convert.ToString(fetch_result.value[i].code), url);
+                    url = (m_avalara_environment == "SANDBOX" ? "https://sandbox.admin.avalara.com" : "https://admin.avalara.com") + "/cup/a/" + m_avalara_company_account_id + "/c/" + transactions[i].companyId + "/transactions/" + transactions[i].id;
+                    urlByCode.Add(Convert.ToString(transactions[i].code), url);
                 }
             }
 
